Panels that slide in and out always move at one even pace from the first frame to the last. They start and stop abruptly, and there is no way to soften this per panel. Designers want the choice, set in the inspector, of easing a panel in, out or both, separately for entering and for exiting. Typically a panel should slow down as it arrives and speed up as it leaves. Any objects sliding along with the panel must follow the same easing, each with its own delay. Panels that are not configured must keep today's linear motion exactly.

Today the coroutine `Move` drives the panel with `Mathf.Lerp(fromX, toX, t / fMoveTime)`. `MoveObjects` drives every extra object with `Mathf.Lerp(fromX, toX, (t - _listMoveDelays[i]) / fMoveTime)`. Both use the raw time fraction, so the motion is strictly linear. `Mathf.Lerp` clamps its third argument, which means an object whose delay has not yet run out sits at `fromX`, and an object past its time sits at `toX`. Nothing lets a panel decelerate into place or accelerate away, and there is nothing to configure.

The change belongs inside the component that owns the slide. Callers such as the tower, friend and alarm-option panels call `OnEnter` and `OnExit` with fixed argument lists and should not have to change. So I will not add parameters to those public methods. Instead I add inspector fields on the component, one easing choice for entering and one for exiting. Entering and exiting usually want opposite shapes, ease-out on arrival and ease-in on departure, so a single shared field would force a compromise. `OnEnter` and `OnExit` pass their respective field into `Move`, which is private, and `Move` hands it on to `MoveObjects`.

For the shape itself I weighed an `AnimationCurve` against a small enum of fixed curves. A curve is more flexible, but a designer can easily author one that does not start at 0 or end at 1. That matters here because `MoveObjects` applies positions as deltas: it adds `fOffset - aOffset[i]` to the object each frame and remembers `fOffset`. The total an object travels is therefore the last `fOffset` computed. It comes out at exactly `toX`, which is what the panel itself is snapped to, only if the easing maps 1 to 1. A curve that misses the endpoints would leave objects drifting by a small amount on every enter and exit. An enum with Linear, EaseIn (t²), EaseOut (t·(2−t)) and EaseInOut (smoothstep, t²·(3−2t)) always hits 0 at 0 and 1 at 1, so the delta bookkeeping stays exact.

The easing helper has to clamp the fraction to 0..1 before shaping it, rather than relying on `Mathf.Lerp`'s clamp afterwards. Delayed objects routinely produce a negative fraction. With a `fMoveDelay` of 0.05 and a `fMoveTime` of 0.25, the second delayed object at t = 0 gives (0 − 0.05) / 0.25 = −0.2. Unclamped, EaseIn would square that to 0.04 and push the object 4% of the way before its delay had passed. EaseOut would give −0.44, which Lerp would clamp back, but only by luck. Clamping first keeps the waiting behaviour identical to today for every easing type.

For Linear, the helper returns `Mathf.Clamp01(t)`. Passing that into `Mathf.Lerp` gives the same value Lerp produced before from its own clamp. Both new fields default to Linear, so panels whose prefabs have never seen the fields behave exactly as now. That covers every existing caller.

Here is an example with the defaults `fMoveWidth` 1024 and `fMoveTime` 0.25, a panel entering from the right, at t = 0.125. Under the present lines the panel sits at Lerp(1024, 0, 0.5) = 512. With EaseOut for entering, the fraction becomes 0.5·1.5 = 0.75, so the panel is already at 256 and covers the remaining distance more slowly. On exit to the right with EaseIn at the same moment, linear gives 512, while the eased fraction 0.25 gives 256, so the panel starts slowly and speeds up.

For the second delayed object in that entering case at t = 0.125, the fraction is 0.3. Linear gives an offset of 716.8. EaseOut gives 0.3·1.7 = 0.51, so the offset is 1024·0.49 = 501.76. Each object keeps its stagger and follows the same shape.

The end-of-coroutine logic is untouched. After the loop, `MoveObjects` is called once more with `fEndTime`, which drives every object's fraction to at least 1 and its eased value to exactly 1. The panel position is then written directly as `toX`. So whatever the easing, the final positions are the same as today. Interrupting a slide with `StopAllCoroutines` behaves as it does now, since the easing only reshapes values inside the loop.

A test should do three things. First, it should check that all four easing types return exactly 0 and 1 at the ends and 0 for negative input. Second, it should run an enter followed by an exit and confirm that a move object ends displaced by exactly `fMoveWidth` after the exit, with no accumulated error. Third, it should confirm that Linear reproduces the old per-frame positions, for example 512 at the halfway time.

@@ -11,6 +11,19 @@
 	public float fMoveTime = 0.25f;
 
 	public float fMoveDelay = 0.05f;
+
+	public enum EaseType
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+	}
+
+	// How the slide speeds up and slows down, for entering and for exiting.
+	// Linear keeps an even pace from start to end.
+	public EaseType eEnterEase = EaseType.Linear;
+	public EaseType eExitEase = EaseType.Linear;
 
 	// Objects that slide besides the panel, each off its own place. Those added with bDelay
 	// follow one another, each fMoveDelay after the one before; the others go with the first.
@@ -41,40 +54,58 @@
 	{
 		gameObject.SetActive(true);
 		StopAllCoroutines();
-		StartCoroutine(Move(bFromRight ? fMoveWidth : -fMoveWidth, 0f, true, targetObject, targetFunc));
+		StartCoroutine(Move(bFromRight ? fMoveWidth : -fMoveWidth, 0f, true, eEnterEase, targetObject, targetFunc));
 	}
 
 	public void OnExit(bool bToRight, GameObject targetObject, string targetFunc)
 	{
 		StopAllCoroutines();
-		StartCoroutine(Move(0f, bToRight ? fMoveWidth : -fMoveWidth, false, targetObject, targetFunc));
+		StartCoroutine(Move(0f, bToRight ? fMoveWidth : -fMoveWidth, false, eExitEase, targetObject, targetFunc));
 	}
 
-	IEnumerator Move(float fromX, float toX, bool bActive, GameObject targetObject, string targetFunc)
+	IEnumerator Move(float fromX, float toX, bool bActive, EaseType eEase, GameObject targetObject, string targetFunc)
 	{
 		float fEndTime = fMoveTime + fMoveDelay * Mathf.Max(0, _iDelayedCount - 1);
 		float[] aOffset = new float[_listMoveObjects.Count];
 		for (float t = 0f; t < fEndTime; t += Time.deltaTime)
 		{
-			MoveObjects(aOffset, fromX, toX, t);
-			transform.localPosition = new Vector3(Mathf.Lerp(fromX, toX, t / fMoveTime), transform.localPosition.y, transform.localPosition.z);
+			MoveObjects(aOffset, fromX, toX, t, eEase);
+			transform.localPosition = new Vector3(Mathf.Lerp(fromX, toX, Ease(eEase, t / fMoveTime)), transform.localPosition.y, transform.localPosition.z);
 			yield return null;
 		}
-		MoveObjects(aOffset, fromX, toX, fEndTime);
+		MoveObjects(aOffset, fromX, toX, fEndTime, eEase);
 		transform.localPosition = new Vector3(toX, transform.localPosition.y, transform.localPosition.z);
 		gameObject.SetActive(bActive);
 		if (targetObject != null && targetFunc != null)
 			targetObject.SendMessage(targetFunc, SendMessageOptions.DontRequireReceiver);
 	}
 
-	private void MoveObjects(float[] aOffset, float fromX, float toX, float t)
+	private void MoveObjects(float[] aOffset, float fromX, float toX, float t, EaseType eEase)
 	{
 		for (int i = 0; i < aOffset.Length && i < _listMoveObjects.Count; ++i)
 		{
-			float fOffset = Mathf.Lerp(fromX, toX, (t - _listMoveDelays[i]) / fMoveTime);
+			float fOffset = Mathf.Lerp(fromX, toX, Ease(eEase, (t - _listMoveDelays[i]) / fMoveTime));
 			if (_listMoveObjects[i] != null)
 				_listMoveObjects[i].transform.localPosition += new Vector3(fOffset - aOffset[i], 0f, 0f);
 			aOffset[i] = fOffset;
 		}
 	}
+
+	// Shapes a time fraction. Clamped first so objects still waiting on their delay stay put;
+	// every type gives 0 at 0 and 1 at 1, so the slide always ends exactly on its target.
+	private static float Ease(EaseType eEase, float t)
+	{
+		t = Mathf.Clamp01(t);
+		switch (eEase)
+		{
+			case EaseType.EaseIn:
+				return t * t;
+			case EaseType.EaseOut:
+				return t * (2f - t);
+			case EaseType.EaseInOut:
+				return t * t * (3f - 2f * t);
+			default:
+				return t;
+		}
+	}
 }
